The settings switch always parks its knob at fixed spots: x 50 when the option is on and x 185 when it is off. Those two positions are written out six times, twice for each of music, sound and speed. A switch with a different size or layout cannot use this script without editing its code. The rest positions should be adjustable per switch in the inspector. They should default to today's spots so existing screens look and behave exactly as now. The on/off display logic should live in one place rather than three copies.

Right now setVisibility switches on type and, for each of MUSIC, SOUND and SPEED, runs its own if/else. Each branch sets the same four objects active or inactive: on_bg, on_tg, off_bg and off_tg. It then writes toggle.anchoredPosition as either new Vector2(185, 2.5f) for off or new Vector2(50, 2.5f) for on. The only thing that differs between the three cases is the test. Music and sound are checked against 0, and speed is read as a bool. The layout part is copied verbatim three times.

That copying is what makes the positions awkward. The knob's rest spots are really a property of the switch's artwork, not of the setting it controls. Yet they are baked into the code six times. Anyone placing a narrower or wider switch, or one whose knob sits at a different height, has to change all six literals. They also have to remember that every switch shares them. There is no way to have one switch laid out differently from another.

The scene builder that creates these switches gives each toggle's move animation the end points (50, 2.5) and (185, 2.5). So today the animation's end and the snap that setVisibility does in its callback agree only because both sides happen to repeat the same numbers.

What I want is two public Vector2 fields on the component, onPosition and offPosition, initialised to new Vector2(50, 2.5f) and new Vector2(185, 2.5f). Unity shows public fields in the inspector, so a designer can adjust them per switch. Because the initialisers carry today's values, a switch added through AddComponent in code, as the scene builder does, gets exactly the positions it gets now. Nothing that sets type and the five RectTransform references needs to change.

To make the fields take effect everywhere, the three branches have to read them. Rather than replace six literals with six field reads inside the three duplicated blocks, I will pull the common body into one private method, showState(bool isOn). It sets on_bg and on_tg active to isOn and off_bg and off_tg active to !isOn, in the same order as today. It then assigns toggle.anchoredPosition = isOn ? onPosition : offPosition. Each case in setVisibility shrinks to one call. MUSIC passes settings.music != 0, SOUND passes settings.sound != 0, and SPEED passes settings.speed directly. The switch on type stays, because each type still reads a different stored field.

I considered keeping the three if/else blocks and only swapping the literals, since that touches fewer lines. But it leaves the real weakness in place. Any future tweak to how a switch looks would still have to be made three times, and the fields would be read in six spots instead of one. Another option was to read the positions back from the SimpleMoveAnimation on the toggle so they could never disagree. I do not know what that component exposes beyond forward and backward, and guessing at its members would be worse than an explicit field. So the fields stand on their own, with a comment saying they should match the animation's end points.

The tests must keep their meaning exactly. The old code tested music == 0 to choose the off branch, so "on" is music != 0. Using != 0 rather than > 0 matters: a stored value other than 0, whatever its sign, was shown as on before and must still be. The comparison against the literal 0 works whether the stored number is an int or a float, just as the present == 0 does. Speed was tested as !speed for off, so passing speed straight through as isOn is equivalent.

The comment inside the MUSIC case currently explains both the storage convention and the x 185 / x 50 positions. The storage half is still true and still useful where the values are read, so I keep it. The position half would become false once the positions come from fields, so I drop it. The explanation of which parts and which position go with on and off moves to the doc comment of showState. The doc comment on setVisibility, which says the optional argument lets Start call it bare and lets it serve as the animation callback, stays accurate, because the signature does not change.

OnPointerClick needs nothing. It still flips and saves the setting, picks forward or backward from on_bg.gameObject.activeSelf, and passes setVisibility as the callback. Because showState keeps the same active flags as before, on_bg's visibility still means what the direction comment in OnPointerClick says it means. Start still calls setVisibility with no argument, and the header comment's description of setVisibility as the callback that redraws the parts remains true.

As an example, take a music switch with music equal to 0 and the default fields. Today the MUSIC branch hides on_bg and on_tg, shows off_bg and off_tg, and puts the toggle at (185, 2.5). Afterwards showState(false) does the same four SetActive calls and puts the toggle at offPosition, which is (185, 2.5). Now take a speed switch with speed true whose designer set onPosition to (40, 0). Today it would land at (50, 2.5) regardless. Afterwards it shows the on parts and lands at (40, 0).

One edge worth stating: if someone changes onPosition or offPosition without also changing the toggle's animation end points, the knob will slide to the animation's end and then snap to the field value when the callback runs. That is no worse than today, where the two sets of numbers are also independent. The field comment points it out so it is not a surprise.

A test should pin down two things. First, with default fields, for each of the three types and for both stored states, the four objects' active flags and the toggle's anchoredPosition should be exactly what the old branches produced: (185, 2.5) with off parts shown, and (50, 2.5) with on parts shown. Second, with custom onPosition and offPosition, each type should land the toggle at the custom value for its state, while the active flags are unaffected. A music or sound value other than 0 and 1 should still count as on.

@@ -20,6 +20,11 @@
 	public RectTransform off_tg;
 
 	public RectTransform toggle;
+
+	// Where the toggle rests when the option is on and when it is off. The defaults match the
+	// end points the toggle's SimpleMoveAnimation is usually given, so change both together.
+	public Vector2 onPosition = new Vector2(50, 2.5f);
+	public Vector2 offPosition = new Vector2(185, 2.5f);
 
 	// Use this for initialization
 	void Start()
@@ -76,58 +81,28 @@
 		switch (type)
 		{
 			case SettingControlType.MUSIC:
-				// Music and sound are stored as numbers with 0 for off, speed as a bool. Off shows
-				// the off parts with the toggle at x 185; on shows the on parts with it at x 50.
-				if (Data.SaveLoad.userData.settings.music == 0)
-				{
-					on_bg.gameObject.SetActive(false);
-					on_tg.gameObject.SetActive(false);
-					off_bg.gameObject.SetActive(true);
-					off_tg.gameObject.SetActive(true);
-					toggle.anchoredPosition = new Vector2(185, 2.5f);
-				} else
-				{
-					on_bg.gameObject.SetActive(true);
-					on_tg.gameObject.SetActive(true);
-					off_bg.gameObject.SetActive(false);
-					off_tg.gameObject.SetActive(false);
-					toggle.anchoredPosition = new Vector2(50, 2.5f);
-				}
+				// Music and sound are stored as numbers with 0 for off, speed as a bool.
+				showState(Data.SaveLoad.userData.settings.music != 0);
 				break;
 			case SettingControlType.SOUND:
-				if (Data.SaveLoad.userData.settings.sound == 0)
-				{
-					on_bg.gameObject.SetActive(false);
-					on_tg.gameObject.SetActive(false);
-					off_bg.gameObject.SetActive(true);
-					off_tg.gameObject.SetActive(true);
-					toggle.anchoredPosition = new Vector2(185, 2.5f);
-				} else
-				{
-					on_bg.gameObject.SetActive(true);
-					on_tg.gameObject.SetActive(true);
-					off_bg.gameObject.SetActive(false);
-					off_tg.gameObject.SetActive(false);
-					toggle.anchoredPosition = new Vector2(50, 2.5f);
-				}
+				showState(Data.SaveLoad.userData.settings.sound != 0);
 				break;
 			case SettingControlType.SPEED:
-				if (!Data.SaveLoad.userData.settings.speed)
-				{
-					on_bg.gameObject.SetActive(false);
-					on_tg.gameObject.SetActive(false);
-					off_bg.gameObject.SetActive(true);
-					off_tg.gameObject.SetActive(true);
-					toggle.anchoredPosition = new Vector2(185, 2.5f);
-				} else
-				{
-					on_bg.gameObject.SetActive(true);
-					on_tg.gameObject.SetActive(true);
-					off_bg.gameObject.SetActive(false);
-					off_tg.gameObject.SetActive(false);
-					toggle.anchoredPosition = new Vector2(50, 2.5f);
-				}
+				showState(Data.SaveLoad.userData.settings.speed);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// On shows the on parts with the toggle at onPosition; off shows the off parts with the
+	/// toggle at offPosition.
+	/// </summary>
+	private void showState(bool isOn)
+	{
+		on_bg.gameObject.SetActive(isOn);
+		on_tg.gameObject.SetActive(isOn);
+		off_bg.gameObject.SetActive(!isOn);
+		off_tg.gameObject.SetActive(!isOn);
+		toggle.anchoredPosition = isOn ? onPosition : offPosition;
+	}
 }
